In the sound settings window, a volume click that fails while saving leaves things half done. The number on screen and the stored level have already moved, but the audible volume stays where it was, and every later click on the BGM or SE buttons is ignored until something else clears the pressed state. A player should hear the level they see even if it could not be written, and should be able to keep clicking. The failure itself must still reach whoever awaits the click, and successful clicks should end with the same results as today.

Both click handlers follow the same sequence. They log, return early if isBtnPushed is set, set it, play the click sound, work out the new level, store it inverted through FlagManager, write it to the number text, call FlagManager.CheckAndSaveSync, pass the fraction to ChangeBaseVolume, and clear isBtnPushed on the last line. That is fine as long as every call returns normally. The trouble is what is left behind when one of them does not.

The likeliest call to fail is the save. From its name, CheckAndSaveSync probably writes to storage synchronously, and storage can be full or refuse a write. Whether it handles such errors itself still has to be checked, but nothing in the handlers protects them if it lets an exception out. At that point the level has been stored and displayed, while the two remaining steps, applying the volume and releasing the flag, have not run.

Take an example where MAX_VOLUME is 10 and the stored BGM value is 3, so the level is 7 and the base volume is presumably 0.7. The player presses plus. The present lines compute 8, store 2, show "8", and then the save throws. ChangeBaseVolume is never called, so the music stays at its old loudness under a label that says 8, and isBtnPushed stays true.

The next press is worse. It logs its line, finds isBtnPushed set and returns, with no click sound and no change. Because OnClickBgmBtn and OnClickSeBtn share the one flag, a failed BGM save also silences the SE buttons. They stay dead until some other code sets the flag back to false, which probably happens when the window is opened again, but a player has no reason to guess that.

The flag deserves a closer look. Neither handler contains an await, so each one runs from start to finish in one go, and a second click on the main thread cannot arrive halfway through. In ordinary use the early return never has anything to stop. The one situation in which a later click does find the flag set is the failure I just described, so today the guard does nothing useful and does harm when something goes wrong.

Removing the flag is therefore tempting, but I keep it. It is public, so other code may read or reset it, and it would become useful the moment someone adds a real await to a handler. What it needs is a guaranteed release. I put the work after the flag is set into a try block and clear the flag in finally, which covers a normal return and an exception from any step, including the click sound.

Releasing the flag alone would still leave the label and the loudness disagreeing, so the order matters as well. Applying the base volume does not depend on the save in any way: it uses only tmpVol and MAX_VOLUME. I move ChangeBaseVolume ahead of CheckAndSaveSync, so by the time the risky step runs, the stored value, the text and the audible volume already agree with each other.

With the same example, the new lines compute 8, store 2, show "8", set the base volume to 0.8 and then try to save. If that throws, finally clears isBtnPushed and the exception travels on. The next plus starts from the stored 2, computes 9, stores 1, shows "9", sets 0.9 and attempts the save again. If storage has recovered by then, the newest level is presumably written and nothing is lost.

I considered undoing the step instead, putting the old level back in FlagManager and in the text when the save fails. That would be consistent too, but it turns a storage problem into a volume control that refuses to move, which is a poor deal for someone who only wants the music quieter right now. Keeping the new level for the session and letting the next click retry is kinder and needs no extra state.

I also considered catching the exception in the handler and only logging it. I leave that out because it would hide the failure from whatever awaits the returned UniTask. Today an exception ends up in that task, and with try and finally but no catch it still does. Deciding whether to tell the player about a failed save belongs somewhere other than a plus button.

The limits keep working as they do now. At level 10 with a maximum of 10, plus computes 11, the clamp brings it back to 10, the stored value is 0 and the base volume is 1. At level 0, minus computes -1 and is clamped to 0. I do not skip the save when the level has not moved: after a failed save at the limit, pressing plus again is a natural way to retry, and an early exit there would take that away.

The SE handler gets the same treatment, since it has the same order and the same unprotected release. With a stored SE value of 10 the level is 0; plus gives 1, stored as 9, and the new lines set the SE base volume to 0.1 before saving. If only the BGM handler were mended, a failed SE save would still lock the BGM buttons through the shared flag, so the two have to change together. The click sound stays the first call after the flag is set in both, so what is heard on a press does not shift.

Moving the apply step has one small cost. If ChangeBaseVolume itself threw, the level would now go unsaved, where today it would already have been written. It only hands a fraction between 0 and 1 to the audio manager, so I judge that far less likely than a storage error. A few comments also have to follow the new order: the header says a click saves and then applies, the BGM handler says it saves before applying, and the SE handler repeats that sequence. The signatures, the public flag and its initial value stay as they are, so the code that opens the window and drives its updates needs no adjustment.

A test should make the save throw once and then check four things for each handler: the text and stored value show the new level, the base volume matches that level, isBtnPushed is false, and awaiting the task still yields the exception. A second click with a working save should then move the level one further step. It is also worth pinning the ordinary case at both limits, and a failed BGM save followed by an SE click, because the shared flag is what ties the two together.

@@ -3,7 +3,8 @@
  * Disp shows the current levels, binds the four plus and minus buttons and enters STATE_START.
  * FlagManager stores each volume inverted, as MAX_VOLUME minus the displayed level, so every read
  * and write here subtracts from MAX_VOLUME. Each click clamps the new level to 0..MAX_VOLUME,
- * saves it, and applies it as a fraction to BGMManager or SEManager.
+ * applies it as a fraction to BGMManager or SEManager, and only then saves it, so a failed save
+ * neither holds back the audible change nor blocks the next click.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 
         public static Main main = null;
 
+        /// <summary>
+        /// True only while a volume click is being handled. BGM and SE share it, so the handlers
+        /// must release it even when they fail.
+        /// </summary>
         public static bool isBtnPushed = false;
 
         /// <summary>
@@ -158,77 +163,92 @@
 
         /// <summary>
         /// BGM
+        /// A failed save surfaces through the returned task; the new level stays in effect.
         /// </summary>
         public static async UniTask OnClickBgmBtn(double num)
         {
             Debug.Log("OnClickBgmBtn");
             if (isBtnPushed) return;
             isBtnPushed = true;
-            SEManager.Instance.Play(Main.seKeys[1]);
-            
-            // Worked case, if MAX_VOLUME were 10: a stored 3 gives level 7, plus makes 8, which is
-            // stored as 2, and the base volume becomes 0.8; at level 10, another plus stays
-            // clamped at 10.
-            int tmpVol = FlagManager.MAX_VOLUME - FlagManager.GetBgmVol();
-            tmpVol += (int)num;
-
-            // ステータスの制御
-            if(tmpVol < 0) 
-            {
-                tmpVol = 0;
-            }
-            else if(tmpVol > FlagManager.MAX_VOLUME) 
-            {
-                tmpVol = FlagManager.MAX_VOLUME;
-            }
-            
-            FlagManager.SetBgmVol((FlagManager.MAX_VOLUME - tmpVol));
-            main.configBgmNumText.text = "" + tmpVol;
-
-            // Saved before the new base volume is applied; 1f * forces float division, so the
-            // level maps into 0..1 instead of truncating to 0 or 1.
-            FlagManager.CheckAndSaveSync();
-
-            // 音量変更
-            BGMManager.Instance.ChangeBaseVolume(1f * tmpVol / FlagManager.MAX_VOLUME);
-
-            isBtnPushed = false;
+            try
+            {
+                SEManager.Instance.Play(Main.seKeys[1]);
+
+                // Worked case, if MAX_VOLUME were 10: a stored 3 gives level 7, plus makes 8, which
+                // is stored as 2, and the base volume becomes 0.8; at level 10, another plus stays
+                // clamped at 10.
+                int tmpVol = FlagManager.MAX_VOLUME - FlagManager.GetBgmVol();
+                tmpVol += (int)num;
+
+                // ステータスの制御
+                if(tmpVol < 0)
+                {
+                    tmpVol = 0;
+                }
+                else if(tmpVol > FlagManager.MAX_VOLUME)
+                {
+                    tmpVol = FlagManager.MAX_VOLUME;
+                }
+
+                FlagManager.SetBgmVol((FlagManager.MAX_VOLUME - tmpVol));
+                main.configBgmNumText.text = "" + tmpVol;
+
+                // 音量変更
+                // Applied before saving, so the audible volume matches the number even if the save
+                // fails; 1f * forces float division, so the level maps into 0..1 instead of
+                // truncating to 0 or 1.
+                BGMManager.Instance.ChangeBaseVolume(1f * tmpVol / FlagManager.MAX_VOLUME);
+
+                FlagManager.CheckAndSaveSync();
+            }
+            finally
+            {
+                // Released on failure too, otherwise every later click would be ignored.
+                isBtnPushed = false;
+            }
         }
 
         /// <summary>
         /// SE
+        /// A failed save surfaces through the returned task; the new level stays in effect.
         /// </summary>
         public static async UniTask OnClickSeBtn(double num)
         {
             Debug.Log("OnClickSeBtn");
             if (isBtnPushed) return;
             isBtnPushed = true;
-            SEManager.Instance.Play(Main.seKeys[1]);
-            
-            // Same inverted storage, clamping, saving and applying as OnClickBgmBtn, but for sound
-            // effects through SEManager.
-            int tmpVol = FlagManager.MAX_VOLUME - FlagManager.GetSeVol();
-            tmpVol += (int)num;
-
-            // ステータスの制御
-            if(tmpVol < 0) 
-            {
-                tmpVol = 0;
-            }
-            else if(tmpVol > FlagManager.MAX_VOLUME) 
-            {
-                tmpVol = FlagManager.MAX_VOLUME;
-            }
-            
-            FlagManager.SetSeVol((FlagManager.MAX_VOLUME - tmpVol));
-            main.configSeNumText.text = "" + tmpVol;
-
-            FlagManager.CheckAndSaveSync();
-
-            // 音量変更
-            SEManager.Instance.ChangeBaseVolume(1f * tmpVol / FlagManager.MAX_VOLUME);
-
-            isBtnPushed = false;
+            try
+            {
+                SEManager.Instance.Play(Main.seKeys[1]);
+
+                // Same inverted storage, clamping, applying and saving as OnClickBgmBtn, but for
+                // sound effects through SEManager.
+                int tmpVol = FlagManager.MAX_VOLUME - FlagManager.GetSeVol();
+                tmpVol += (int)num;
+
+                // ステータスの制御
+                if(tmpVol < 0)
+                {
+                    tmpVol = 0;
+                }
+                else if(tmpVol > FlagManager.MAX_VOLUME)
+                {
+                    tmpVol = FlagManager.MAX_VOLUME;
+                }
+
+                FlagManager.SetSeVol((FlagManager.MAX_VOLUME - tmpVol));
+                main.configSeNumText.text = "" + tmpVol;
+
+                // 音量変更
+                SEManager.Instance.ChangeBaseVolume(1f * tmpVol / FlagManager.MAX_VOLUME);
+
+                FlagManager.CheckAndSaveSync();
+            }
+            finally
+            {
+                // Released on failure too, as in OnClickBgmBtn.
+                isBtnPushed = false;
+            }
         }
     }
 }
